The knowledge of how a commodity_log entry maps to its row is repeated across the data access class. Add and Update each register the same typed parameters, the full column list is spelled out for the insert and for both selects, and the row-to-model conversion exists only inside the single-id lookup. As a result, anyone who wants the log history of one commodity as models has to redo that conversion. Each of these should be stated once, and all of a commodity's entries should be readable as models, newest first. Existing methods must keep their present results.

A log entry has eight columns, and this class spells them out repeatedly. Add names them in its insert, GetModel names them in its select, and GetList names them again. Add and Update then each register eight parameters with the same names, types and sizes. Nothing ties these copies together, so a change to one field means finding every place by eye, and a missed one shows up only when a statement runs or a value quietly stays at its default.

The read side has a different gap. Turning a row into a Model.Entity.commodity_log happens in the middle of GetModel, written directly against ds.Tables[0].Rows[0]. That code cannot be applied to any other row. GetList does return many rows, but as a DataSet, so a caller who wants to show what happened to one commodity must repeat the checks for empty values and the parsing by hand. For a log table, that history is the most natural thing to ask for.

I want three private pieces: a constant with the column list, a method that registers a model's eight parameters on a helper, and a method that builds a model from a DataRow. On top of these sits one new public method, GetModelsByCommodity, which takes a commodity id and returns a List of models. The existing public methods keep their signatures and use the shared pieces.

The constant, Columns, holds the names separated by commas with no spaces around them, exactly as the literals have them today. For the insert, the opening text plus Columns plus a closing parenthesis gives the same string as before. For GetModel, "select " plus Columns plus " from commodity_log " is again identical, and so is GetList's select, including its trailing space. Keeping the statement text the same means this part needs no thought about the database.

Two field lists stay written out: the @ placeholders in the insert and the assignments in the update. I considered generating the placeholders by replacing commas in Columns, but that is a trick the reader must decode to save one line, and the update needs name pairs without the id anyway. The comment above the insert therefore has to say that the placeholders follow the order of Columns, because values are still matched to columns by position.

For the parameters, AddModelParameters takes the DbBase and the model and makes the same eight calls in the order both methods already use. String fields stay at size 50, number and integra stay Int32, price stays Decimal with size 20, and createtime stays DateTime. The helper object is still obtained inside Add and Update, and ExecuteSql still runs after registration. Update's remark about @id coming first moves to the shared method, while the remark that an update never alters the id stays where the where clause makes it true.

For reading, ReadModel takes one DataRow and creates its own model. Creating the model inside matters: GetModel today creates it once before the query, which is harmless for one row, but with several rows a shared instance would make every list entry the same object. It would also let a NULL in one row keep the value of the row before it. A fresh object per row rules out both.

I keep the conversion as it is, going through text with int.Parse, decimal.Parse and DateTime.Parse. Casting the column values directly looks tidier, but it depends on which CLR types the MySQL provider hands back for these columns, and that would still have to be checked. It would also change which exception a bad value produces. Field order stays the same too, so if two fields are malformed, the same one fails first.

Take a row with id "a1", number 3, price 12.50 and a NULL user. Under the present lines, GetModel("a1") sets number to 3 and price to 12.50, and leaves user at the model's default, because the DBNull turns into an empty string and fails the check. Under the new lines the same row goes through ReadModel with the same checks and gives the same model. With an id that matches nothing, GetModel returns null before and after.

Now take commodity "c7" with entries created on 1 March, 5 March and 9 March. At present the class offers GetList("commodity_id='c7'"), which yields a DataSet of three untyped rows in whatever order the database chooses, since that statement has no order by. The new method called with "c7" yields three models, the one from 9 March first. For a commodity without entries it yields an empty list rather than null, so a caller can loop over the result without a special case.

I order by createtime descending and then by id descending. Entries for one commodity can easily share a creation time, for instance when they are written together, and with createtime alone their relative order could differ from one call to the next. The id says nothing about which came first, it only makes the order repeatable. Rows with a NULL createtime sort last under a descending order in MySQL, which suits a newest-first list.

I did not build the history on top of GetList. Its argument is a piece of condition text that follows "and", while a history lookup has a single value to compare, which fits the bound @commodity_id parameter that the class already registers as a string of size 50. Going through GetList would also mean smuggling the ordering into the condition. Giving GetList itself an order or a different return type is out of the question, because its callers work with the DataSet as it comes.

The new method is public on the class, but code that holds the object as Icommodity_log reaches only what that interface declares. Whether it should be declared there depends on whether other classes implement the interface, which still has to be checked, so I leave the interface alone. The one new import is System.Collections.Generic for the List type, and the header comment needs to mention the shared pieces and the new read.

Tests should pin the round trip first: add a model with all eight fields set, read it back with GetModel, change every field but the id through Update, and read it again. A row with NULL in its nullable columns should give the same defaults from both reads. For the history, three entries for one commodity and one for another should produce exactly three distinct objects, newest first, with a tie in createtime settled by id, and an unknown commodity should produce an empty list.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes rows of the commodity_log table, which carries a commodity id, number, type,
- * integra, price, user and creation time, as Model.Entity.commodity_log objects. Each method gets
- * a DbBase from DalAction.GetHelper, registers its parameters on that helper, and then runs one
+ * integra, price, user and creation time, as Model.Entity.commodity_log objects. Each public method
+ * gets a DbBase from DalAction.GetHelper, registers its parameters on that helper, and then runs one
  * SQL statement through it, so parameter registration has to come before the execute or query
  * call. Add, Update, Delete and DeleteList turn the affected-row count into true or false.
- * GetModel rebuilds one model from the first matching row or returns null, and GetList returns a
- * DataSet filtered by caller-supplied condition text. No state is kept in the class between calls.
+ * GetModel rebuilds one model from the first matching row or returns null, GetModelsByCommodity
+ * returns all models of one commodity, and GetList returns a DataSet filtered by caller-supplied
+ * condition text. The column list, the parameter types and the row conversion are each kept in one
+ * private member. No state is kept in the class between calls.
  */
 using System;
+using System.Collections.Generic;
 using DBUtility;
 using IDAL.Entity;
 
@@ -16,6 +19,9 @@
     ///Icommodity_log 的摘要说明：。
     /// </summary>  
     public class commodity_log : Icommodity_log {
+        // Every column of the table, in the order used by the insert and by all selects.
+        private const string Columns = "id,commodity_id,number,type,integra,price,user,createtime";
+
         public commodity_log() {
 
         }
@@ -44,12 +50,29 @@
         public bool Add(Model.Entity.commodity_log model) {
             System.Text.StringBuilder stringPlus = new System.Text.StringBuilder();
             stringPlus.Append("insert into commodity_log(");
-            // The column list and the placeholder list below must stay in the same order, since
-            // the values are matched to the columns by position.
-            stringPlus.Append("id,commodity_id,number,type,integra,price,user,createtime)");
+            // The placeholder list below must stay in the same order as Columns, since the values
+            // are matched to the columns by position.
+            stringPlus.Append(Columns + ")");
             stringPlus.Append(" values (");
             stringPlus.Append("@id,@commodity_id,@number,@type,@integra,@price,@user,@createtime)");
             DbBase dbHelper = DalAction.GetHelper();
+            AddModelParameters(dbHelper, model);
+
+            int rows = dbHelper.ExecuteSql(stringPlus.ToString());
+            // A positive affected-row count means the row was inserted; zero returns false.
+            if (rows > 0) {
+                return true;
+            } else {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 注册对象实体的全部参数，供增加和更新使用。
+        /// </summary>
+        private static void AddModelParameters(DbBase dbHelper, Model.Entity.commodity_log model) {
+            // @id is registered first for both statements, although it appears last in the text
+            // of the update.
             dbHelper.AddParameters("@id", model.id, System.Data.DbType.String, 50);
             dbHelper.AddParameters("@commodity_id", model.commodity_id, System.Data.DbType.String, 50);
             // number and integra are bound as 32-bit integers, so model values outside the Int32
@@ -62,15 +85,8 @@
             dbHelper.AddParameters("@price", model.price, System.Data.DbType.Decimal, 20);
             dbHelper.AddParameters("@user", model.user, System.Data.DbType.String, 50);
             dbHelper.AddParameters("@createtime", model.createtime, System.Data.DbType.DateTime);
-
-            int rows = dbHelper.ExecuteSql(stringPlus.ToString());
-            // A positive affected-row count means the row was inserted; zero returns false.
-            if (rows > 0) {
-                return true;
-            } else {
-                return false;
-            }
-        }
+        }
+
         /// <summary>
         /// 更新一条数据。
         /// </summary>
@@ -90,16 +106,8 @@
             stringPlus.Append("createtime=@createtime");
             stringPlus.Append(" where id=@id ");
             DbBase dbHelper = DalAction.GetHelper();
-            // Here @id is registered first although it appears last in the SQL text; the where
-            // clause keeps the id fixed, so Update never changes a row's id.
-            dbHelper.AddParameters("@id", model.id, System.Data.DbType.String, 50);
-            dbHelper.AddParameters("@commodity_id", model.commodity_id, System.Data.DbType.String, 50);
-            dbHelper.AddParameters("@number", model.number, System.Data.DbType.Int32);
-            dbHelper.AddParameters("@type", model.type, System.Data.DbType.String, 50);
-            dbHelper.AddParameters("@integra", model.integra, System.Data.DbType.Int32);
-            dbHelper.AddParameters("@price", model.price, System.Data.DbType.Decimal, 20);
-            dbHelper.AddParameters("@user", model.user, System.Data.DbType.String, 50);
-            dbHelper.AddParameters("@createtime", model.createtime, System.Data.DbType.DateTime);
+            // The where clause keeps the id fixed, so Update never changes a row's id.
+            AddModelParameters(dbHelper, model);
 
             int rows = dbHelper.ExecuteSql(stringPlus.ToString());
             // Returns false when no row has the given id, because nothing is updated.
@@ -159,49 +167,18 @@
         public Model.Entity.commodity_log GetModel(string id) {
 
             System.Text.StringBuilder stringPlus = new System.Text.StringBuilder();
-            stringPlus.Append("select id,commodity_id,number,type,integra,price,user,createtime from commodity_log ");
+            stringPlus.Append("select " + Columns + " from commodity_log ");
             stringPlus.Append(" where id=@id ");
             DbBase dbHelper = DalAction.GetHelper();
             dbHelper.AddParameters("@id", id, System.Data.DbType.String, 50);
-            // The new model is returned only when a row is found; with no table or no row the
-            // method returns null instead.
-            Model.Entity.commodity_log model = new Model.Entity.commodity_log();
+            // A model is built only when a row is found; with no table or no row the method
+            // returns null instead.
             string SQLString = stringPlus.ToString();
             System.Data.DataSet ds = dbHelper.Query(SQLString);
             if (ds.Tables.Count > 0) {
                 if (ds.Tables[0].Rows.Count > 0) {
-                    // A NULL column arrives as DBNull, whose ToString is empty, so each check
-                    // skips NULL and empty values and leaves the model's default in place.
-                    if (ds.Tables[0].Rows[0]["id"] != null && ds.Tables[0].Rows[0]["id"].ToString() != "") {
-                        model.id = ds.Tables[0].Rows[0]["id"].ToString();
-                    }
-                    if (ds.Tables[0].Rows[0]["commodity_id"] != null && ds.Tables[0].Rows[0]["commodity_id"].ToString() != "") {
-                        model.commodity_id = ds.Tables[0].Rows[0]["commodity_id"].ToString();
-                    }
-                    if (ds.Tables[0].Rows[0]["number"] != null && ds.Tables[0].Rows[0]["number"].ToString() != "") {
-                        // Integer columns are read through their text form, so int.Parse throws if
-                        // the stored value is not a valid Int32.
-                        model.number = int.Parse(ds.Tables[0].Rows[0]["number"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["type"] != null && ds.Tables[0].Rows[0]["type"].ToString() != "") {
-                        model.type = ds.Tables[0].Rows[0]["type"].ToString();
-                    }
-                    if (ds.Tables[0].Rows[0]["integra"] != null && ds.Tables[0].Rows[0]["integra"].ToString() != "") {
-                        model.integra = int.Parse(ds.Tables[0].Rows[0]["integra"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["price"] != null && ds.Tables[0].Rows[0]["price"].ToString() != "") {
-                        // decimal.Parse and the DateTime.Parse below both use the current culture
-                        // to read the text form of the value.
-                        model.price = decimal.Parse(ds.Tables[0].Rows[0]["price"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["user"] != null && ds.Tables[0].Rows[0]["user"].ToString() != "") {
-                        model.user = ds.Tables[0].Rows[0]["user"].ToString();
-                    }
-                    if (ds.Tables[0].Rows[0]["createtime"] != null && ds.Tables[0].Rows[0]["createtime"].ToString() != "") {
-                        model.createtime = DateTime.Parse(ds.Tables[0].Rows[0]["createtime"].ToString());
-                    }
                     // Only the first row is copied; with a unique id there is at most one.
-                    return model;
+                    return ReadModel(ds.Tables[0].Rows[0]);
                 } else {
                     return null;
                 }
@@ -211,12 +188,50 @@
         }
 
         /// <summary>
+        /// 将一行数据转换为新的对象实体。
+        /// </summary>
+        private static Model.Entity.commodity_log ReadModel(System.Data.DataRow row) {
+            Model.Entity.commodity_log model = new Model.Entity.commodity_log();
+            // A NULL column arrives as DBNull, whose ToString is empty, so each check skips NULL
+            // and empty values and leaves the model's default in place.
+            if (row["id"] != null && row["id"].ToString() != "") {
+                model.id = row["id"].ToString();
+            }
+            if (row["commodity_id"] != null && row["commodity_id"].ToString() != "") {
+                model.commodity_id = row["commodity_id"].ToString();
+            }
+            if (row["number"] != null && row["number"].ToString() != "") {
+                // Integer columns are read through their text form, so int.Parse throws if the
+                // stored value is not a valid Int32.
+                model.number = int.Parse(row["number"].ToString());
+            }
+            if (row["type"] != null && row["type"].ToString() != "") {
+                model.type = row["type"].ToString();
+            }
+            if (row["integra"] != null && row["integra"].ToString() != "") {
+                model.integra = int.Parse(row["integra"].ToString());
+            }
+            if (row["price"] != null && row["price"].ToString() != "") {
+                // decimal.Parse and the DateTime.Parse below both use the current culture to read
+                // the text form of the value.
+                model.price = decimal.Parse(row["price"].ToString());
+            }
+            if (row["user"] != null && row["user"].ToString() != "") {
+                model.user = row["user"].ToString();
+            }
+            if (row["createtime"] != null && row["createtime"].ToString() != "") {
+                model.createtime = DateTime.Parse(row["createtime"].ToString());
+            }
+            return model;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public System.Data.DataSet GetList(string strWhere) {
             DbBase dbHelper = DalAction.GetHelper();
             System.Text.StringBuilder stringPlus = new System.Text.StringBuilder();
-            stringPlus.Append("select id,commodity_id,number,type,integra,price,user,createtime ");
+            stringPlus.Append("select " + Columns + " ");
             // where 1=1 is always true, so a caller's condition can be added with "and" without
             // first checking whether a where clause already exists.
             stringPlus.Append(" FROM commodity_log where 1=1 ");
@@ -229,5 +244,29 @@
             }
             return dbHelper.Query(stringPlus.ToString());
         }
+
+        /// <summary>
+        /// 获得某个商品的全部记录，按创建时间倒序；没有记录时返回空列表。
+        /// </summary>
+        /// <param name="commodity_id"></param>
+        /// <returns></returns>
+        public List<Model.Entity.commodity_log> GetModelsByCommodity(string commodity_id) {
+            System.Text.StringBuilder stringPlus = new System.Text.StringBuilder();
+            stringPlus.Append("select " + Columns + " from commodity_log ");
+            stringPlus.Append(" where commodity_id=@commodity_id ");
+            // The id only settles ties, so entries with the same createtime keep a stable order.
+            stringPlus.Append(" order by createtime desc,id desc");
+            DbBase dbHelper = DalAction.GetHelper();
+            dbHelper.AddParameters("@commodity_id", commodity_id, System.Data.DbType.String, 50);
+
+            List<Model.Entity.commodity_log> models = new List<Model.Entity.commodity_log>();
+            System.Data.DataSet ds = dbHelper.Query(stringPlus.ToString());
+            if (ds.Tables.Count > 0) {
+                foreach (System.Data.DataRow row in ds.Tables[0].Rows) {
+                    models.Add(ReadModel(row));
+                }
+            }
+            return models;
+        }
     }
 }
